Appointments pushed to the online calendar carry the customer address only as text in the body, below the marker line. The event's location stays empty, so calendar clients cannot show the place in their overviews or offer directions. When an appointment has an address, that address should also be sent as the event's location. Appointments without a usable address should behave as they do today.

Today MapToRemoteEvent sets the subject, start, end, sensitivity and a plain-text body built by GetBody. GetBody writes the address as a single "Adresse: " line made of Adresse.Strasse, Adresse.Postleitzahl and Adresse.Ort. Nothing sets the event's Location. Since DtoExtendetGraphEvent is used like a Graph Event (Subject, Start, Body, Sensitivity), it probably inherits Location as well. Calendar clients use that field for the place column, meeting cards and map links, and the body text is invisible to all of them. The data is already at hand, it just never reaches the structured field.

I want a small private helper next to IsAllDay and GetBody. It turns the appointment's address into a Location: DisplayName joins the parts the same way the body line does ("street, postal code city"), Address is a PhysicalAddress with Street, PostalCode and City, and LocationType is StreetAddress. MapToRemoteEvent calls the helper right after the remote id is assigned and sets Location only when the helper returns something. I read the address fields through string interpolation and then Trim. The body only concatenates them, so I don't rely on them being strings, and Postleitzahl may well be numeric. I qualify the Graph Location type fully because the file also imports a models namespace of its own, where a type with that name could clash. Reading the location back in MapFromRemoteEvent is a different matter: the local entity gets its address from the customer record, not from free text. So the path back into the local record stays untouched, and the body keeps its address line exactly as before.

Edge cases. With no Adresse, the helper returns null and Location is never assigned, so the request looks the same as today. An address whose street, postal code and city are all blank also gives null, which avoids sending an empty location. If only one side is present, the display name is just that side, with no dangling comma. Private appointments still get the location, because Sensitivity already governs what other people see. Events sent from now on carry a location, so the remote payload, and with it the hash compared in EqualsRemoteEventPayload, will probably differ once for appointments that get updated. After that it settles.

Take Strasse "Hauptstr. 1", Postleitzahl "12345" and Ort "Musterstadt". Today Location is unset and only the body contains "Adresse: Hauptstr. 1, 12345 Musterstadt". With the change, Location.DisplayName is "Hauptstr. 1, 12345 Musterstadt", Address.Street is "Hauptstr. 1", PostalCode is "12345" and City is "Musterstadt", and the body line stays the same. With an empty street and the same postal code and city, the display name becomes "12345 Musterstadt".

Tests should pin down the three display-name shapes (full, city-only, street-only), a null Location when Adresse is null or all parts are blank, and an unchanged body text for the same inputs.

@@ -48,6 +48,13 @@
             {
                 app.Id = sync.RemoteId;
             }
+            // The address is also sent as the event location, so calendar clients can show the
+            // place and offer directions; without a usable address no location is set.
+            var location = GetLocation(local);
+            if (location != null)
+            {
+                app.Location = location;
+            }
             app.IsAllDay = IsAllDay(local);
             // An all-day range from 00:00 to 23:59 is sent as midnight to the midnight after the
             // last day, e.g. a one-day appointment ends at 00:00 of the next day;
@@ -128,6 +135,35 @@
         {
             return local.Beginn == local.Beginn.Date
                    && local.Ende == local.Ende.Date.AddDays(1).AddMinutes(-1);
+        }
+
+        /// <summary>
+        /// Builds the event location from the appointment's address: street, postal code and city
+        /// go into the structured address, and the display name joins them like the address line
+        /// in the body, e.g. "Hauptstr. 1, 12345 Musterstadt". Returns null without an address or
+        /// when street, postal code and city are all blank.
+        /// </summary>
+        private static Microsoft.Graph.Models.Location? GetLocation(DtoLocalAppointment local)
+        {
+            if (local.Adresse == null)
+            {
+                return null;
+            }
+            var street = $"{local.Adresse.Strasse}".Trim();
+            var postalCode = $"{local.Adresse.Postleitzahl}".Trim();
+            var city = $"{local.Adresse.Ort}".Trim();
+            var cityLine = $"{postalCode} {city}".Trim();
+            if (string.IsNullOrEmpty(street) && string.IsNullOrEmpty(cityLine))
+            {
+                return null;
+            }
+            var displayName = string.IsNullOrEmpty(street) ? cityLine : string.IsNullOrEmpty(cityLine) ? street : street + ", " + cityLine;
+            return new Microsoft.Graph.Models.Location
+            {
+                DisplayName = displayName,
+                LocationType = LocationType.StreetAddress,
+                Address = new PhysicalAddress { Street = street, PostalCode = postalCode, City = city }
+            };
         }
 
         /// <summary>
